When the provider process crashes or stops answering, the mount's command channel fails in confusing ways. A provider that exits during start-up or an unlock only produces the generic "not confirmed" error, with no hint that the process died or with what exit code. After a reply times out, the stale read stays pending, so the next lock or unlock fails with an unrelated stream error or picks up the late reply. Disposing such a mount then waits the full graceful period. Failures should name the real cause, and a broken channel should stop being used.

Today `Command` writes one line to the provider's standard input, flushes, and reads one reply line from standard output with a 30-second limit. Anything other than the expected text, including null at end of stream, becomes the same IOException: "WinFsp nepotvrdil připojení nebo klíč." That message fits a provider that answered something unexpected. It does not fit a provider that is no longer running, and there is no other place where the process's fate is checked.

Take a provider that cannot mount its volume and exits with code 1 right after starting. The constructor sends "locked". Writing to the pipe may already fail with an IOException, or it may succeed and `ReadLineAsync` returns null. Either way the caller gets an error about confirmation or the pipe, and the exit code, which is the one useful fact, is lost. The constructor then calls `Stop`, which closes input and waits up to 15 seconds for a process that has already exited. That part is harmless, but it shows that nobody ever looked at `HasExited` or `ExitCode`.

The timeout case is worse. When `WaitAsync` throws TimeoutException, the `ReadLineAsync` underneath keeps running. The StreamReader still has an operation in flight, so the next `Command`, for example `Lock` sent later by the main loop, cannot start a new read. It fails with an InvalidOperationException about the stream being used by a previous operation. If the earlier read has completed in the meantime, its late reply has been consumed by that abandoned read and never reaches any caller. A command whose read failed that way has still been written, so its reply is left unread; "LOCKED" could then be compared against "UNLOCKED" by a later command, and the channel would be one line out of step for good. Once a reply has timed out, the channel cannot be trusted.

So I want `Command` to remember that the channel is broken, in a private `faulted` flag. It is set when the read times out, when the output stream ends, and when writing to the input pipe fails. A faulted channel makes every later `Command` throw an IOException at once with its own message, "WinFsp po předchozí chybě neodpovídá.", without touching the pipes. That is the only safe answer: we cannot tell which reply a late line belongs to, and reading again would race the pending read. The timeout itself still rethrows the same TimeoutException, so callers that tell timeouts apart keep doing so.

For the dead-process cases I want a small helper that builds the exception. It waits up to one second for the process to exit, because a provider that has just closed its output is usually only moments from exiting. If it exits in that time, the helper reports "WinFsp se ukončil s kódem N." Otherwise it reports that the provider closed the channel. `Command` also checks `HasExited` before writing, so a provider that is already gone gives the exit-code message instead of a pipe error. In the first example, code 1 now surfaces as "WinFsp se ukončil s kódem 1." instead of the confirmation text. Every new path raises an IOException and the timeout still raises TimeoutException, so the constructor's catch, which calls `Stop` and rethrows, behaves exactly as before.

A reply that arrives but does not match stays as it is. It keeps the old message and does not mark the channel faulted, because exactly one line was read for the command and the protocol is still in step. The provider might answer "unlock" with a refusal, and that must not make the whole mount unusable.

I considered another approach: keep the pending read in a field and let the next command wait on it first. That keeps the channel alive, but it hands a reply meant for one command to a different command. It also makes the protocol depend on the provider answering in order even after stalling. Refusing to continue is simpler and more honest.

`Lock` needs one adjustment. It calls `Command` only when `Unlocked` is true. After a crash, `Unlocked` is still true, so today `Lock` throws from a dead pipe and never resets `Unlocked` or `NextGrant`. A provider that has exited holds no key and serves no volume, so there is nothing to lock. I skip the command when `process.HasExited` and let the bookkeeping reset as usual. If the process is alive but the channel is faulted, `Lock` still goes through `Command` and throws, and `Unlocked` stays true. That matches how `Lock` handles any failure today.

`Stop` gets a shorter grace period for faulted channels. A provider that missed a reply or closed its output is unlikely to respond to input being closed, so waiting 15 seconds only delays `Dispose`. During shutdown the caller disposes every mount one after another, so each stuck provider would add its full 15 seconds. With `faulted` set, the wait becomes one second before `Kill`. A healthy provider still gets the full 15 seconds, and the order stays the same: close input, wait, then kill.

The header comment promises a 15-second wait in `Dispose` and describes only the happy path of the reply check. I will update it to describe the faulted state, the exit-code message and the one-second wait. The inline comment in `Command` about timeouts and null replies also has to change, since null no longer falls through to the mismatch message.

Edge cases. `HasExited` and `WaitForExit(1000)` are only reached while the process is still undisposed, because `Stop` disposes it last and callers do not use a mount after `Dispose`. The flag is a plain field written and read on the caller's thread, as the other mutable fields already are. A provider that exits normally with code 0 while the channel is in use is still reported as an exit with code 0, which is correct: any exit in the middle of a conversation is a failure.

A test should pin down four things. First, a fake provider that exits with a known code before replying "READY" makes the constructor throw an IOException naming that code. Second, a provider that never replies to "unlock" produces TimeoutException, and then the following `Lock` throws the "neodpovídá" IOException rather than InvalidOperationException, while `Dispose` finishes in roughly one second instead of fifteen. Third, a wrong reply still yields the old message, and the next command still works. Fourth, `Lock` on an unlocked mount whose provider has died returns normally with `Unlocked` false and `NextGrant` zero.

@@ -2,8 +2,11 @@
  * Starts a provider process that serves a release's volume, then symlinks a mods-folder file to a
  * file inside that volume. The constructor sends "locked" and waits for "READY", and stops the
  * process if that step or the link creation fails. Unlock and Lock send line commands on standard
- * input and check the single reply line. Dispose removes the link only if it still points at the
- * volume file, then closes input and kills the process if it has not exited within 15 seconds.
+ * input and check the single reply line. A reply that times out, a closed output stream or a
+ * failed write marks the channel as faulted: later commands fail at once instead of reading a
+ * stale reply, and the error names the provider's exit code when it has one. Dispose removes the
+ * link only if it still points at the volume file, then closes input and kills the process if it
+ * has not exited within 15 seconds, or within one second once the channel is faulted.
  */
 using System.Diagnostics;
 
@@ -12,6 +15,7 @@
     readonly Process process;
     readonly string link;
     readonly string target;
+    bool faulted;
     public readonly Release Release;
     public readonly string Cache;
     public long NextGrant;
@@ -52,11 +56,39 @@
 
     void Command(string command, string expected)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
-        // Any reply other than the expected text throws, including null at end of stream; waiting
-        // longer than 30 seconds throws TimeoutException.
-        if (process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult() != expected)
+        // A faulted channel may still have a read pending from the command that timed out; a new
+        // read would then fail or return that late reply, so no further command is attempted.
+        if (faulted) throw new IOException("WinFsp po předchozí chybě neodpovídá.");
+        if (process.HasExited) throw Exited();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            faulted = true;
+            throw Exited();
+        }
+        string? reply;
+        try
+        {
+            // Waiting longer than 30 seconds throws TimeoutException.
+            reply = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            faulted = true;
+            throw;
+        }
+        // End of stream means the provider closed its output, usually because it is exiting.
+        if (reply == null)
+        {
+            faulted = true;
+            throw Exited();
+        }
+        // Any other reply than the expected text throws but leaves the channel in step.
+        if (reply != expected)
             throw new IOException("WinFsp nepotvrdil připojení nebo klíč.");
     }
 
@@ -68,7 +100,8 @@
 
     public void Lock()
     {
-        if (Unlocked) Command("lock", "LOCKED");
+        // A provider that has exited holds no key any more, so there is nothing left to lock.
+        if (Unlocked && !process.HasExited) Command("lock", "LOCKED");
         Unlocked = false;
         NextGrant = 0;
     }
@@ -78,7 +111,8 @@
         try
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(15000))
+            // A provider that already stopped answering is unlikely to react to closed input.
+            if (!process.WaitForExit(faulted ? 1000 : 15000))
             {
                 process.Kill();
                 process.WaitForExit();
@@ -101,4 +135,13 @@
             Stop();
         }
     }
+
+    IOException Exited()
+    {
+        // The provider usually exits right after closing its output; a short wait lets the exit
+        // code be reported instead of a bare closed channel.
+        if (process.WaitForExit(1000))
+            return new IOException($"WinFsp se ukončil s kódem {process.ExitCode}.");
+        return new IOException("WinFsp uzavřel komunikační kanál.");
+    }
 }
